A permissions request can allow and deny the same operation, or the same operations group, at once. Today the builder sends such a contradiction on both sides and gives the caller no say in it and no sign that it happened. This is easy to run into when the allowed and denied names come from different sources. Callers should be able to choose, per request, whether the denied side wins, the allowed side wins, or building fails with an error naming every contradictory entry. Callers who choose nothing must get exactly the request they get now.

The builder keeps four independent sets: allowed operations, allowed groups, denied operations and denied groups. Build turns each one into a list and hands all four to PermissionUpdate. Nothing at that point compares an allowed set with its denied counterpart, so a name that sits in both simply travels in both lists. The header comment says as much, and the comment on Build even uses it as its example.

That is a defensible default, because the builder cannot know what the service makes of a contradiction. It is awkward for the caller, though. Someone who assembles the allowed names from one place and the denied names from another has to intersect the sequences beforehand, because the builder offers no setting for the case. The builder is the first object that holds both sides in full, so it is the natural place to settle the question.

Take a builder that receives AllowOperations("read"), AllowOperations("write") and DenyOperations("read"). Under the present lines Build produces an allowed list holding "read" and "write" and a denied list holding "read". The caller gets no hint that "read" is contradictory. That outcome has to stay the default, since existing callers may rely on the service receiving both entries.

What I want is an explicit choice with four outcomes: keep both, let deny win, let allow win, or refuse to build. An enum fits better than a pair of booleans, because the outcomes exclude each other and two flags would permit a meaningless combination. I call it PermissionOverlapPolicy and put KeepBoth first, and the constructor assigns KeepBoth explicitly, next to the lines that create the sets.

With the same three calls and DenyWins, the allowed list becomes just "write" and the denied list stays "read". With AllowWins, the allowed list is "read" and "write" and the denied list is empty. With Reject, Build throws an InvalidOperationException whose text is "Both allowed and denied: operation 'read'." With KeepBoth the result is the one described above, entry for entry.

One alternative is to resolve conflicts as entries arrive, so that denying "read" takes it out of the allowed set. I decide against it because the result would then depend on the order of calls, and because it would alter what every current caller with an overlap gets. It would also lose information: once an entry is gone from a set, a later change of policy could not bring it back. Deciding in Build avoids all of that.

Another alternative is to put the resolution into PermissionUpdate, which receives all four lists. That type looks like a plain carrier of data, and its lists are probably also filled from serialized input. Applying a policy there could change what an already stored or received update means. Keeping the rule in the builder leaves the shape of the request alone: no new property appears on it, and the policy itself is never sent.

Build must also leave the builder intact. The helpers that pick the allowed and denied names filter into fresh lists and never remove anything from the sets. A caller can therefore build with DenyWins, switch to KeepBoth and build again, and the second request still has "read" on both sides. For the same reason the policy can be set before or after the entries, since only Build acts on it.

Operations and groups are separate kinds, and I compare each only with its own counterpart. An operation called "admin" and a group called "admin" are different things, so allowing one and denying the other is not an overlap. An operation that is allowed while a group containing it is denied is a harder case, but the builder holds only names and not the membership of groups. That question remains with the service, and the comment on the enum states the limit.

Matching uses the sets' own Contains. They are created without a comparer, so the comparison is exact and case-sensitive: "Read" and "read" do not overlap. That agrees with how the sets already treat repeats. The sequence adder for denied groups passes everything to UnionWith, so an empty string can end up in a set. The policy treats it like any other name, and the quotes in the error text keep it recognisable as an empty entry.

For Reject, stopping at the first overlap would make the caller repair one name, build again and find the next. I collect the overlaps of both kinds first and throw once. Within each kind the names are sorted ordinally, because a HashSet promises no order and an error text that varies between runs is unpleasant to read and to test. Operations come before groups, and each entry carries its kind.

InvalidOperationException suits this because the arguments of each individual call are fine and it is the accumulated state that cannot be built. I write it as System.InvalidOperationException, and likewise System.StringComparer, instead of importing the System namespace. The builder has a field of type Object that is presumably the portal's own type, and a using for System would probably make that name ambiguous. Filtering and sorting need only System.Linq, which is already imported.

A value cast from an arbitrary integer matches none of the three special cases and therefore behaves like KeepBoth. I accept that, because it falls back to the existing behaviour and not to dropping entries. The comments need care too: the header and the summary on Build both state that contradictory entries pass through, which from now on holds only for the default policy, so both have to say so.

Tests should pin the default first: the same name allowed and denied, no policy chosen, both lists containing it. Then each winning side, for operations and for groups, including that names on only one side survive. For Reject, one case with overlaps of both kinds should check the full text, and one without any overlap should build normally. A last case should build twice with different policies from one builder, to prove that the first build discards nothing.

@@ -4,7 +4,8 @@
  * The caller then adds allowed and denied operations and operations groups, each kind to its own
  * set. Build turns each set into a list and wraps them, with the object, in a PermissionUpdate
  * that copies them again and exposes them read-only. An operation may sit in both an allowed and a
- * denied set; both pass through unchanged.
+ * denied set; by default both pass through unchanged, and the builder's overlap policy can let one
+ * side win or make Build refuse the request instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,34 @@
             => new SetPermissionsRequestBuilder(service, new PrincipalPermittee(principal), @object);
     }
 
+    /// <summary>
+    /// What Build does with an overlap, a name that sits in both the allowed and the denied set of
+    /// the same kind. Operations are compared only with operations and groups only with groups; an
+    /// operation is never matched against the contents of a group.
+    /// </summary>
+    public enum PermissionOverlapPolicy
+    {
+        /// <summary>
+        /// Keeps the name on both sides. This is the default.
+        /// </summary>
+        KeepBoth,
+
+        /// <summary>
+        /// Keeps the name on the denied side only.
+        /// </summary>
+        DenyWins,
+
+        /// <summary>
+        /// Keeps the name on the allowed side only.
+        /// </summary>
+        AllowWins,
+
+        /// <summary>
+        /// Makes Build throw an InvalidOperationException that names every overlap.
+        /// </summary>
+        Reject
+    }
+
     public class SetPermissionsRequestBuilder
     {
         private readonly string service;
@@ -86,6 +115,10 @@
         private readonly HashSet<string> allowedOperationsGroups;
         private readonly HashSet<string> deniedOperations;
         private readonly HashSet<string> deniedOperationsGroups;
+        /// <summary>
+        /// Only Build acts on it, so it can be set before or after the entries are added.
+        /// </summary>
+        private PermissionOverlapPolicy overlapPolicy;
 
         internal SetPermissionsRequestBuilder(string service, IPermittee permittee, Object @object)
         {
@@ -97,6 +130,7 @@
             allowedOperationsGroups = new HashSet<string>();
             deniedOperations = new HashSet<string>();
             deniedOperationsGroups = new HashSet<string>();
+            overlapPolicy = PermissionOverlapPolicy.KeepBoth;
         }
 
         /// <summary>
@@ -165,23 +199,74 @@
         }
 
         /// <summary>
+        /// Chooses what Build does with names that are both allowed and denied. The last call
+        /// counts.
+        /// </summary>
+        public SetPermissionsRequestBuilder OnOverlap(PermissionOverlapPolicy policy)
+        {
+            overlapPolicy = policy;
+            return this;
+        }
+
+        /// <summary>
         /// Each set becomes a list, and PermissionUpdate copies it once more. For example,
         /// AllowOperations("read") twice and then DenyOperations("read") yields one allowed and one
-        /// denied "read".
+        /// denied "read" under the default policy, and only the denied one under DenyWins.
         /// </summary>
         public SetPermissionsRequest Build()
         {
+            ThrowIfOverlapsRejected();
+
             return new SetPermissionsRequest(
                 service,
                 permittee,
                 new PermissionUpdate(
                     @object,
-                    allowedOperations.ToList(),
-                    allowedOperationsGroups.ToList(),
-                    deniedOperations.ToList(),
-                    deniedOperationsGroups.ToList()
+                    SelectAllowed(allowedOperations, deniedOperations),
+                    SelectAllowed(allowedOperationsGroups, deniedOperationsGroups),
+                    SelectDenied(allowedOperations, deniedOperations),
+                    SelectDenied(allowedOperationsGroups, deniedOperationsGroups)
                 )
             );
         }
+
+        /// <summary>
+        /// Like SelectDenied, filters into a new list and leaves the sets alone, so the builder can
+        /// be given another policy and built again.
+        /// </summary>
+        private List<string> SelectAllowed(HashSet<string> allowed, HashSet<string> denied) =>
+            overlapPolicy == PermissionOverlapPolicy.DenyWins
+                ? allowed.Where(name => !denied.Contains(name)).ToList()
+                : allowed.ToList();
+
+        private List<string> SelectDenied(HashSet<string> allowed, HashSet<string> denied) =>
+            overlapPolicy == PermissionOverlapPolicy.AllowWins
+                ? denied.Where(name => !allowed.Contains(name)).ToList()
+                : denied.ToList();
+
+        /// <summary>
+        /// Collects the overlaps of both kinds before throwing, so the caller sees all of them.
+        /// </summary>
+        private void ThrowIfOverlapsRejected()
+        {
+            if (overlapPolicy != PermissionOverlapPolicy.Reject)
+                return;
+
+            var overlaps = DescribeOverlaps("operation", allowedOperations, deniedOperations)
+                .Concat(DescribeOverlaps("operations group", allowedOperationsGroups, deniedOperationsGroups))
+                .ToList();
+
+            if (overlaps.Count > 0)
+                throw new System.InvalidOperationException($"Both allowed and denied: {string.Join(", ", overlaps)}.");
+        }
+
+        /// <summary>
+        /// Sorted because the sets guarantee no order and the error text should be stable.
+        /// </summary>
+        private static IEnumerable<string> DescribeOverlaps(string kind, HashSet<string> allowed, HashSet<string> denied) =>
+            allowed
+                .Where(name => denied.Contains(name))
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .Select(name => $"{kind} '{name}'");
     }
 }
